When the continuous palette has to work out where its current color sits, the indicator often lands a pixel or so off the spot that really shows that color, and the next arrow key then starts from the wrong place. Finding that spot also tests thousands of points on each layout. In addition, the remembered spot can wander outside the shades, so after pushing against an edge the user must press the opposite arrow several times before the indicator moves. The indicator should sit on the best matching pixel, be found cheaply, and never be remembered outside the palette area.

The element maps points to colors in one direction by formula and in the other by brute force. GetPointFromColor walks both axes in steps of 0.01, asks GetColorFromPoint for the color of every sample, and keeps the sample with the smallest GetColorDiff. When nothing matches exactly, that is 101 by 101 samples, or 10,201 color computations, each of which also works out the palette rectangle again.

The cost is repeated more often than it needs to be. PositionChildElements runs the search whenever lastClickedPoint is null and does not store what it finds, so every layout pass without a cached point pays for it again. UltraColorPalette calls DirtyCachedPoint, so a null cache is an ordinary state and not a rare one.

The result is also imprecise. On a palette area 180 pixels wide a step of 0.01 is 1.8 pixels, and the sample is truncated to a whole pixel, so there are 101 sample columns for 181 possible positions. Offsets such as 47 and 92 are never tried, and a color picked there by mouse cannot be found again at its own pixel.

The distance makes it worse near the ends of the range. GetColorDiff adds squared differences of brightness and saturation, and saturation is unstable close to white. White has saturation 0, while (255, 254, 254) has saturation 1, so two colors one unit apart look as far apart as that term allows. The search can then prefer a visibly lighter or darker sample just because its saturation happens to agree.

The mapping can be turned around directly. The base color comes from ColorFromHLS with 0.5 and 1.0, a fully saturated hue, so its largest channel is 255 and its smallest is 0. Layering white leaves the largest channel alone and raises the smallest; layering black then scales both by the same factor. So the largest channel gives the vertical position, and the ratio of smallest to largest gives the horizontal one.

I do not want to trust the formula alone. GetColorFromPoint truncates both alphas to integers, and the blending helper probably rounds in its own way, so the estimate can miss by a pixel or two. I therefore check the pixels up to three away from the estimate with the real forward mapping and keep the best one. That is at most 49 color computations, and the answer is still judged by the same code that picks colors.

Refining the grid instead, say by visiting every pixel, would fix the precision but make each layout several times slower. Storing the search result during layout would hide the cost but keep the imprecise spot, and it would add another writer to lastClickedPoint that has to agree with Initialize. The direct calculation removes the reason for both.

Take a palette area whose left and top are 10 and whose width and height are 180, with a red hue, and the pixel (102, 57). The white alpha is 124 and the black alpha is 66, so with ordinary blending the color is about (189, 92, 92). Under the present lines neither offset 92 nor offset 47 is sampled, so the search settles on a neighbor of a slightly different color. Under the new lines the estimate is 1 - 92/189, about 0.513, across and 1 - 189/255, about 0.259, down. That rounds to offsets 92 and 47, which is the original pixel.

The comparison becomes the sum of squared differences in red, green and blue. It is zero exactly when the three channels agree, which is what Initialize spells out by hand today, so Initialize can use it without changing when it drops the cached point. Alpha stays out of it, as it does now. Where several nearby pixels are equally close, I keep the one nearest the estimate, which avoids a bias toward the top left of the window.

Some colors have no single spot. Black covers the whole bottom edge, and there the ratio is undefined because the largest channel is 0; I place it at the left, where the grays already lie. White comes out at the top left corner and a gray on the left edge. When the palette area has no width or height there is nothing to sample, so the estimate is returned as it stands and the layout clamp pulls it back to the left or top.

The second problem is the remembered spot. SelectColorAtPoint stores whatever point it is given, and only PositionChildElements clamps it, for display. With the right edge at 190, five presses of Right there leave 195 in lastClickedPoint while the indicator stays at 190. The next five presses of Left bring it back to 190 without moving anything on screen. A drag that ends outside the palette leaves the same kind of debt.

I move the clamp into one helper and apply it before the point is stored, so in that example the first Left goes to 189. The bounds stay inclusive of Right and Bottom, as layout has them and as the old samples did. Layout still clamps, because the element can shrink after a point is cached, and the keyboard start is clamped for the same reason. The color of a point outside is now taken at the edge; the percentage helper probably limits such points already, so I expect the picked colors to stay the same, but that deserves a check.

The handled flag needs some care. An arrow key pressed against an edge is marked handled today, because the unclamped point differs from the cached one. If I compared after clamping, the key would go unhandled at the edge and focus might leave the palette. So the comparison is between the starting point and the moved point, before the clamp, and any arrow key still counts as handled while other keys do not.

Tests should go through the palette: set a color taken from a known pixel, drop the cache, lay out, and check that the indicator is centered on a pixel that yields that color, with offsets the old steps skipped among the cases. Black, white and a middle gray should pin down the ambiguous edges. For the keyboard, several presses past each edge followed by one press back must move the indicator by one pixel, and every one of those arrow presses must come out handled. The signatures of Initialize and DirtyCachedPoint stay as they are for their callers.

@@ -2,10 +2,11 @@
  * Shows a square of shades for one fixed hue and lets the user pick a color with the left mouse
  * button or the arrow keys, with a child indicator element marking the selected spot. A point maps
  * to a color by layering white and black over the fully saturated hue, and GetPointFromColor
- * reverses this by searching a grid of sample points. The indicator position is cached in
- * lastClickedPoint, which is set by selection, cleared by DirtyCachedPoint or by Initialize when
- * it no longer yields the palette's color, and read by PositionChildElements and keyboard
- * navigation. The palette area is inset from the element so the indicator fits at the edges.
+ * reverses this by calculating the point from the color's channels and then checking the pixels
+ * around it. The indicator position is cached in lastClickedPoint, which is set by selection,
+ * always within the palette area, cleared by DirtyCachedPoint or by Initialize when it no longer
+ * yields the palette's color, and read by PositionChildElements and keyboard navigation. The
+ * palette area is inset from the element so the indicator fits at the edges.
  */
 using System;
 using System.Drawing;
@@ -32,10 +33,16 @@
         private short hue;
 
         /// <summary>
-        /// Where the indicator was last placed; null means the position has to be searched for from
+        /// Where the indicator was last placed; null means the position has to be worked out from
         /// the palette's color.
         /// </summary>
         private Point? lastClickedPoint;
+
+        /// <summary>
+        /// How many pixels around the calculated point are checked, in each direction, for a closer
+        /// color. This makes up for the rounding in the mapping from points to colors.
+        /// </summary>
+        private const int POINT_REFINE_RADIUS = 3;
 
         /// <summary>
         /// Created lazily by SelectedColorIndicatorUIElement and disposed in OnDispose.
@@ -98,6 +105,13 @@
         }
         #endregion GetColorFromPoint
         #region GetColorFromPoint (PointF, RectangleF)
+        /// <summary>
+        /// Maps a point to a color within the given palette area. EstimatePointFromColor is the
+        /// inverse of this calculation, so the two have to be kept in step.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="paletteRect"></param>
+        /// <returns></returns>
         private Color GetColorFromPoint(PointF p, RectangleF paletteRect)
         {
             // One percentage, inverted, sets the alpha of the white layer and the other sets the
@@ -157,47 +171,108 @@
             return rect;
         }
         #endregion //GetPaletteRect
+        #region ConstrainToPaletteRect
+        /// <summary>
+        /// Returns the point within the palette area that is closest to the specified point.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private Point ConstrainToPaletteRect(Point point)
+        {
+            Rectangle paletteRect = this.GetPaletteRect();
+
+            // The right and bottom edges are included, since the pure hue and black are only
+            // reached there. If the area has no size, the left and top edges win.
+            int x = Math.Max(Math.Min(point.X, paletteRect.Right), paletteRect.Left);
+            int y = Math.Max(Math.Min(point.Y, paletteRect.Bottom), paletteRect.Top);
+
+            return new Point(x, y);
+        }
+        #endregion //ConstrainToPaletteRect
         #region GetColorDiff
-        private static double GetColorDiff(Color color1, Color color2)
-        {
-            // Sum of squared differences in brightness and saturation; hue does not enter the
-            // distance, and zero means an exact match on both.
-            return Math.Pow(color1.GetBrightness() - color2.GetBrightness(), 2) + Math.Pow(color1.GetSaturation() - color2.GetSaturation(), 2);
+        private static int GetColorDiff(Color color1, Color color2)
+        {
+            // Sum of squared differences in red, green and blue; alpha does not enter the
+            // distance, and zero means an exact match on all three. Saturation is not used because
+            // it jumps between neighboring colors close to white.
+            int red = color1.R - color2.R;
+            int green = color1.G - color2.G;
+            int blue = color1.B - color2.B;
+
+            return red * red + green * green + blue * blue;
         }
         #endregion GetColorDiff
+        #region EstimatePointFromColor
+        /// <summary>
+        /// Calculates where the specified color lies within the palette area, without regard to the
+        /// rounding done by GetColorFromPoint.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="paletteRect"></param>
+        /// <returns></returns>
+        private static Point EstimatePointFromColor(Color color, Rectangle paletteRect)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+            // The fully saturated hue has a largest channel of 255 and a smallest of 0. The white
+            // layer raises only the smallest, and the black layer then scales both alike. So their
+            // ratio is the share of white, and the largest channel alone tells the share of black.
+            //
+            // Black fills the whole bottom edge and has no ratio; it is placed at the left, in line
+            // with the grays.
+            double xPercentage = 0 == max ? 0.0 : 1.0 - (double)min / max;
+            double yPercentage = 1.0 - max / 255.0;
+
+            int x = paletteRect.Left + (int)Math.Round(paletteRect.Width * xPercentage);
+            int y = paletteRect.Top + (int)Math.Round(paletteRect.Height * yPercentage);
+
+            return new Point(x, y);
+        }
+        #endregion //EstimatePointFromColor
         #region GetPointFromColor
-        private PointF GetPointFromColor(Color color)
-        {
-            double min = double.MaxValue;
-            PointF closestPoint = PointF.Empty;
-
-            RectangleF paletteRect = GetPaletteRect();
-
-            // Decimal steps of 0.01 reach 1 exactly, so each axis takes 101 samples, from 0
-            // through 1, giving 101 by 101 points in all.
-            const decimal INCREMENT = .01m;
-            for (decimal yPercentage = 0; yPercentage <= 1; yPercentage += INCREMENT)
-            {
-                for (decimal xPercentage = 0; xPercentage <= 1; xPercentage += INCREMENT)
+        /// <summary>
+        /// Returns the pixel of the palette area that shows the specified color, or the closest
+        /// one near the calculated position if no pixel there shows it exactly.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private Point GetPointFromColor(Color color)
+        {
+            Rectangle paletteRect = this.GetPaletteRect();
+            Point estimate = EstimatePointFromColor(color, paletteRect);
+
+            // Without an area there are no pixels to compare.
+            if (paletteRect.Width <= 0 || paletteRect.Height <= 0)
+                return estimate;
+
+            int minDiff = int.MaxValue;
+            int minDistance = int.MaxValue;
+            Point closestPoint = estimate;
+
+            for (int yOffset = -POINT_REFINE_RADIUS; yOffset <= POINT_REFINE_RADIUS; yOffset++)
+            {
+                int y = estimate.Y + yOffset;
+                if (y < paletteRect.Top || y > paletteRect.Bottom)
+                    continue;
+
+                for (int xOffset = -POINT_REFINE_RADIUS; xOffset <= POINT_REFINE_RADIUS; xOffset++)
                 {
-                    // Sample coordinates are truncated to whole pixels before the color at them is
-                    // computed.
-                    int x = (int)((decimal)paletteRect.Left + (decimal)paletteRect.Width * xPercentage);
-                    int y = (int)((decimal)paletteRect.Top + (decimal)paletteRect.Height * yPercentage);
-
-                    PointF p = new PointF(x, y);
-                    Color closeColor = this.GetColorFromPoint(p);
-
-                    double diff = GetColorDiff(color, closeColor);
-                    // An exact match ends the search at once; otherwise the strict comparison
-                    // below keeps the earliest sample among equally close ones.
-                    if (0 == diff)
-                        return p;
-
-                    if (diff < min)
+                    int x = estimate.X + xOffset;
+                    if (x < paletteRect.Left || x > paletteRect.Right)
+                        continue;
+
+                    Point candidate = new Point(x, y);
+                    int diff = GetColorDiff(color, this.GetColorFromPoint(candidate, paletteRect));
+                    int distance = xOffset * xOffset + yOffset * yOffset;
+
+                    // Among equally close colors the pixel nearest to the calculated point is
+                    // kept.
+                    if (diff < minDiff || (diff == minDiff && distance < minDistance))
                     {
-                        min = diff;
-                        closestPoint = p;
+                        minDiff = diff;
+                        minDistance = distance;
+                        closestPoint = candidate;
                     }
                 }
             }
@@ -234,7 +309,7 @@
             {
                 Color color = this.GetColorFromPoint(this.lastClickedPoint.Value);
                 Color colorInPalette = this.ColorPalette.Color;
-                if (color.R != colorInPalette.R || color.G != colorInPalette.G || color.B != colorInPalette.B)
+                if (GetColorDiff(color, colorInPalette) != 0)
                 {
                     this.DirtyCachedPoint();
                 }
@@ -261,6 +336,10 @@
         #region SelectColorAtPoint
         private void SelectColorAtPoint(Point point)
         {
+            // Only points within the palette area are remembered. Otherwise dragging or moving past
+            // an edge would have to be undone step by step before the indicator moved again.
+            point = this.ConstrainToPaletteRect(point);
+
             Color color = this.GetColorFromPoint(point);
 
             // When clicking arrow keys, we need to try to move the selection indicator
@@ -282,15 +361,18 @@
         #region SelectColorByKeyboard
         private void SelectColorByKeyboard(KeyEventArgs e)
         {
-            // On the first arrow key with no cached point, the start is found by search and
-            // rounded up to whole pixels with Point.Ceiling.
+            // On the first arrow key with no cached point, the start is the pixel that shows the
+            // current color.
             if (!this.lastClickedPoint.HasValue)
             {
                 Color currentColor = this.ColorPalette.Color;
-                this.lastClickedPoint = Point.Ceiling(this.GetPointFromColor(currentColor));
-            }
-
-            Point point = this.lastClickedPoint.Value;
+                this.lastClickedPoint = this.GetPointFromColor(currentColor);
+            }
+
+            // The palette area may have shrunk since the point was cached, so the move starts from
+            // where the indicator is shown.
+            Point startPoint = this.ConstrainToPaletteRect(this.lastClickedPoint.Value);
+            Point point = startPoint;
 
             // Each arrow key moves the point one pixel, for example Left from (50, 40) to (49,
             // 40); any other key leaves it unchanged, so Handled stays false.
@@ -310,13 +392,14 @@
                     break;
             }
 
-            // The point is not constrained here; PositionChildElements clamps where the indicator
-            // is shown.
-            if (point != lastClickedPoint.Value)
+            // The point is compared before SelectColorAtPoint constrains it, so that an arrow key
+            // pressed against an edge is still recognized as one.
+            if (point != startPoint)
             {
                 this.SelectColorAtPoint(point);
 
-                // Mark the event as handled if the color has been changed.
+                // Mark the event as handled for every arrow key, even if the edge of the palette
+                // kept the color from changing.
                 // 
                 e.Handled = true;
             }
@@ -459,20 +542,18 @@
             if (colorToMatch.IsEmpty)
                 return;
 
-            PointF p;
-
-            // A cached point is preferred over the search, so the indicator stays where the user
-            // put it even when other points yield the same color.
+            Point p;
+
+            // A cached point is preferred over the calculated one, so the indicator stays where the
+            // user put it even when other points yield the same color.
             if (null == this.lastClickedPoint)
-                p = Point.Ceiling(GetPointFromColor(colorToMatch));
+                p = this.GetPointFromColor(colorToMatch);
             else
                 p = this.lastClickedPoint.Value;
 
-            Rectangle constrainRect = GetPaletteRect();
-
-            // Ensure that the point is within the bounds by constraining to with the rectangle.
-            p.X = Math.Max(Math.Min(p.X, constrainRect.Right), constrainRect.Left);
-            p.Y = Math.Max(Math.Min(p.Y, constrainRect.Bottom), constrainRect.Top);
+            // The element may have been resized since the point was cached, so ensure that it is
+            // still within the bounds.
+            p = this.ConstrainToPaletteRect(p);
 
             // Display the indicator.
             Size sz = this.GetIndicatorSize();
